Temporary costumes can only be taken off from the top of the stack. When two of them overlap and the one put on first ends first, Pop takes off the wrong one and leaves the actor wearing the costume that should have gone.

Let whoever puts a costume on get back something that identifies it, and use that to take off exactly that costume wherever it lies. The visible body should change only if that costume was being worn. The bottom costume must stay irremovable, the caller should learn whether anything came off, and existing Push, Pop and Change calls must keep working.

The stack assumes that temporary costumes end in the reverse of the order in which they began. Push adds an entry at the end of the list and applies it, and Pop removes whatever sits at the end and reapplies the new last entry. Nothing ties a Pop to the Push it is meant to undo, so the pairing holds only while the lifetimes are strictly nested.

Take a base entry with A pushed and then B pushed, so the list is base, A, B and the actor wears B. If A's effect ends first, the only tool is Pop. The count is 3, so the entry at index 2, which is B, is removed and A is applied. The actor now wears the costume that has just expired, and the one still in force is lost. When B ends later, a second Pop takes off A and the actor returns to base, so the stack ends up right while the body is wrong in between.

The cause is that Push returns nothing. It builds a Costume, stores it and applies it, but the caller has no way to refer to that entry afterwards. Costume is already a public nested class, so the natural fix is for Push to return the very object it stores and for a new Remove to accept it. No separate id or counter is needed, and the list already holds what has to be looked up.

I considered letting Remove take a model, or the model, controller and avatar together, but that is ambiguous. Two effects may push the same model, and searching by value would then hit the first match rather than the intended one. Costume defines no equality of its own, so IndexOf compares references, and each Push creates a new object. Two identical pushes therefore stay two distinct handles, which is exactly what overlapping effects need.

Pop and Remove share one rule: the bottom entry never comes off, so there is always something to fall back to. I would rather have that rule in one place, so both go through a private TakeOff that receives an index and refuses anything at or below 0. For Pop the index is the count minus one, which gives 0 for a single entry and -1 for an empty list. Both are refused, matching the present check for more than one entry. For any larger stack Pop still removes the last entry and applies the new last one.

The body should be touched only when the removed entry was the one being worn. TakeOff therefore compares the index with the last position before removing, since the count changes afterwards. With base, A, B, removing A gives index 1 against a last position of 2, so A leaves the list and ChangeBody is not called; the actor keeps B, and a later Pop applies base. Removing B instead gives index 2, so A is applied just as Pop would do. Reapplying the top every time would be simpler, but it would ask the actor to change into the body it already has. ChangeBody probably rebuilds the model or resets the animator, and that should not happen when a hidden layer goes away.

Stale handles need a clear answer. An entry that has already been popped, or one that Change has cleared, is no longer in the list, so IndexOf gives -1 and Remove returns false without touching anything. A null argument ends the same way, because the list never holds null. Returning a bool rather than throwing suits this, since an effect that outlives a Change is an ordinary situation and the caller may simply want to know that there was nothing left to remove.

Change keeps its signature. It clears the list and pushes, so its costume becomes index 0, and a handle to it would be useless to Remove. Its comment says that Pop can no longer remove the new base; that now has to cover Remove as well, and it is worth saying there that earlier handles stop working. The summary at the top of the file also needs to mention that entries can come off from the middle.

Existing callers are not disturbed. Character calls Push as a plain statement with three arguments and calls Pop with none, and both still compile with Push returning a value that is ignored. One consequence is that the returned Costume has public fields, so a caller could alter a layer after pushing it. I accept that, as the type is already public in that form, and the handle is meant only to be passed back.

Tests should pin down the out-of-order case first: with base, A, B, removing A returns true and causes no body change, and the next Pop applies base. Next, removing the worn entry should apply the one beneath it. Removing the same handle twice, a handle from before Change, or null should return false and leave the body alone. Finally, Pop on a lone base entry should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of costumes (model, animator controller and avatar) for an actor and applies
  * whichever entry ends up on top through the actor's ChangeBody. The constructor records the
- * actor's current body as the bottom entry. Push and Pop layer temporary costumes over it. Change
+ * actor's current body as the bottom entry. Push and Pop layer temporary costumes over it. Push
+ * returns the entry it adds, and Remove takes that entry off wherever it lies in the stack. Change
  * replaces the whole stack.
  */
 namespace Coma.Game
@@ -48,7 +49,8 @@
         /// <param name="model">モデル</param>
         /// <param name="controller">制御コントローラ</param>
         /// <param name="avatar">アバター</param>
-        public void Push(GameObject model, RuntimeAnimatorController controller, Avatar avatar)
+        /// <returns>追加した衣装(Removeに渡す)</returns>
+        public Costume Push(GameObject model, RuntimeAnimatorController controller, Avatar avatar)
         {
             var costume = new Costume();
             costume.model = model;
@@ -58,6 +60,7 @@
             // The new costume is applied as soon as it becomes the top entry, so the list and the
             // actor's body stay in step.
             Apply(costume);
+            return costume;
         }
 
         /// <summary>
@@ -65,16 +68,21 @@
         /// </summary>
         public void Pop()
         {
-            // Requiring more than one entry keeps the bottom costume permanently, so there is
-            // always something to fall back to. With one or zero entries Pop does nothing and
-            // reapplies nothing.
-            if (costumes.Count > 1)
-            {
-                costumes.RemoveAt(costumes.Count - 1);
-                // After the removal, the costume returned by GetLast is reapplied so the body
-                // matches the new top of the stack.
-                Apply(costumes.GetLast());
-            }
+            // With one or zero entries the index is 0 or -1, which TakeOff refuses, so Pop does
+            // nothing and reapplies nothing.
+            TakeOff(costumes.Count - 1);
+        }
+
+        /// <summary>
+        /// 指定した衣装を取り除く
+        /// </summary>
+        /// <param name="costume">Pushが返した衣装</param>
+        /// <returns>取り除いた場合はtrue</returns>
+        public bool Remove(Costume costume)
+        {
+            // Entries are compared by reference, so two pushes of the same model stay distinct.
+            // An entry that is no longer in the stack gives -1, which TakeOff refuses.
+            return TakeOff(costumes.IndexOf(costume));
         }
 
         /// <summary>
@@ -86,7 +94,8 @@
         public void Change(GameObject model, RuntimeAnimatorController controller, Avatar avatar)
         {
             // Clearing before the push makes the new costume the only entry, and so the new base
-            // that Pop can no longer remove.
+            // that neither Pop nor Remove can take off. Entries pushed earlier are gone, so Remove
+            // returns false for them.
             costumes.Clear();
             Push(model, controller, avatar);
         }
@@ -103,6 +112,31 @@
             {
                 owner.ChangeBody(costume.model, costume.controller, costume.avatar);
             }
+        }
+
+        /// <summary>
+        /// 取り外し
+        /// </summary>
+        /// <param name="index">衣装の位置</param>
+        /// <returns>取り外した場合はtrue</returns>
+        private bool TakeOff(int index)
+        {
+            // Refusing index 0 keeps the bottom costume permanently, so there is always something
+            // to fall back to. A negative index means there is no such entry.
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            bool worn = index == costumes.Count - 1;
+            costumes.RemoveAt(index);
+            // The body only has to follow when the top entry went away; a covered costume leaves
+            // without any visible change.
+            if (worn)
+            {
+                Apply(costumes.GetLast());
+            }
+            return true;
         }
 
         /// <summary>
